A volcano path that ends outside the cone's foot is still treated as climbing: if it never touches the cone, the climb begins at its very first point. Such a path should stay level with the apron along its whole length, while paths ending on the cone stay unchanged.

VolcanoPathApron walks the path in half-block steps and returns the run at the first point closer to the centre than VolcanoFoot. When no point qualifies it falls through to return 0f, the same answer it gives for a path that starts on the cone. Those are opposite situations: one has no apron stretch, the other has nothing but apron. The result feeds VolcanoPathFlat, and VolcanoPathLevel subtracts that from the run before blending from VolcanoBase to lookout, so a zero makes the path rise from its start over ground where there is no cone.

A path that clips the foot and leaves again has a related fault: the first touch counts as the start of the climb even though the path never ends at a lookout. Changing only the final return would miss that case, so I decide by where the path ends. If its last point is outside the foot, no step may stop the walk and the accumulated length comes back. I prefer this to a special value such as infinity, because the result stays an ordinary distance along the path. The foot test is now needed for both the end point and the steps, so it belongs in one small helper with the same strict comparison.

Take two points 40 blocks apart, with the whole segment outside the foot. Today all 80 steps miss and the result is 0, so at run 20 the clamped fraction is above zero and the level is already rising. With the new rule the result is 40, run 20 is not past it, the early return is taken before the clamp and the level is VolcanoBase. For a path of two such segments that touches the foot halfway along the first but ends outside, today's answer is 20 and the new one is 80.

An empty path must not index its last point, so the length is checked first and the result remains 0. A path starting and ending on the cone still returns 0 at its first step, and one that enters from the apron and ends inside still returns its first entry. Tests should pin those cases beside the never-reaching and clipping ones. Both summaries need to state the flat case, since the present wording only promises a climb.

@@ -88,7 +88,7 @@
 
     /// <summary>
     /// The path's level a run along it: flat on the apron, then climbing evenly to the lookout on
-    /// the rim where it ends.
+    /// the rim where it ends. A path that ends off the cone stays flat all the way.
     /// </summary>
     static float VolcanoPathLevel(float run)
     {
@@ -98,25 +98,36 @@
         return VolcanoBase + (lookout - VolcanoBase) * Math.Clamp((run - VolcanoPathFlat) / climb, 0f, 1f);
     }
 
-    /// <summary>How far along the path it first reaches the cone's foot; 0 when it starts on the cone.</summary>
+    /// <summary>Whether a plan point lies inside the cone's foot.</summary>
+    static bool InVolcanoFoot(float lx, float lz)
+    {
+        float dx = lx - VolcanoCentreX, dz = lz - VolcanoCentreZ;
+        return dx * dx + dz * dz < VolcanoFoot * VolcanoFoot;
+    }
+
+    /// <summary>
+    /// How far along the path it first reaches the cone's foot; 0 when it starts on the cone, the
+    /// whole length when it ends outside the foot and so has no lookout to climb to.
+    /// </summary>
     static float VolcanoPathApron()
     {
         var path = BrickRealTownPlan.VolcanoPath;
+        bool climbs = path.Length > 0 && InVolcanoFoot(path[^1].X, path[^1].Z);
         float run = 0f;
         for (int i = 0; i + 1 < path.Length; i++)
         {
             float ax = path[i].X, az = path[i].Z, sx = path[i + 1].X - ax, sz = path[i + 1].Z - az;
             float length = MathF.Sqrt(sx * sx + sz * sz);
-            // Walks the segment in half-block steps and stops at the first point inside the foot.
+            // Walks the segment in half-block steps; a climbing path stops at the first point inside the foot.
             int steps = Math.Max(1, (int)MathF.Ceiling(length * 2f));
             for (int k = 0; k <= steps; k++)
             {
-                float t = k / (float)steps, px = ax + sx * t - VolcanoCentreX, pz = az + sz * t - VolcanoCentreZ;
-                if (px * px + pz * pz < VolcanoFoot * VolcanoFoot) return run + length * t;
+                float t = k / (float)steps;
+                if (climbs && InVolcanoFoot(ax + sx * t, az + sz * t)) return run + length * t;
             }
             run += length;
         }
-        return 0f;
+        return run;
     }
 
     /// <summary>
